A client type map row with a missing Title, UniqueCode or ClassName, one of them over 100 characters, or an unset Created or Modified date is only turned away deep in the save, usually one fault at a time and without saying which row is to blame. Inserts and updates should be checked against these limits before anything is written, and refused with an InvalidOperationException that gives the row's ID and every offending column. Property setters must go on accepting any value, deletes must never be refused, and rows the database accepts today must still save.

The limits on this row exist today only as column declarations and comments. Title is mapped as NVarChar(100) NOT NULL, and its comment says outright that only the database enforces this while the setter stores whatever it is given. UniqueCode and ClassName are described as required strings of the same size. Created is DateTime NOT NULL, and its comment warns that the default, year 1, lies below what SQL Server's datetime accepts. The class knows all the rules and applies none of them.

The cost shows at save time. A caller fills an object, submits, and the failure comes from the data provider or the server. That error describes the first fault it meets, so a row with three faults takes three attempts to put right. If several rows go out in one submit, nothing in this class helps to tell which of them is bad.

LINQ to SQL already has a place for this. When changes are submitted, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each inserted, updated or deleted row before it sends the statements. ChangeAction lives in System.Data.Linq, which the file already imports. Implementing that method puts the rules next to the columns they describe, and no caller has to remember to ask for the check.

The obvious alternative is to throw from the setters. I reject it because an object is normally filled one property at a time, and an editing screen may pass through an empty or overlong value on the way to a good one. A setter also never runs for a property nobody assigns, so a forgotten UniqueCode or Created would still slip through. ClientTypeMapView works over this entity through a CRUD base class, so assignments in any order are probably routine there. Checking in ClientTypeMap, which wraps the entity, would leave out code that reaches the table through the data context directly.

The check collects its findings in a list and throws once. Title, UniqueCode and ClassName go through one helper and the two dates through another, since the rule within each group is identical. The message opens with the ClientTypeMapID, because UniqueCode may itself be the missing value and so cannot be relied on to identify the row. InvalidOperationException fits: the object's state does not allow the save, and no argument is at fault.

Take a row whose Title is 120 letters long, with everything else valid. Today the Title setter sees a different value, stores it, raises PropertyChanged for "Title", and the text travels to an NVarChar(100) column that cannot hold it. With the check, the setter behaves the same, but the submit stops with a message ending "cannot be saved: Title has 120 characters, at most 100 are allowed."

Now take a new object with a ClientTypeMapID and a Title of "Retail" and nothing else. At present UniqueCode and ClassName go out as null and both dates as year 1, and the caller learns of one of those faults. Under the new code the message lists four: UniqueCode is required, ClassName is required, and Created and Modified must each be a date from 1753 or later. Everything can be corrected in one go.

I have to be careful not to refuse anything that saves today. An empty string is not NULL, so it satisfies these columns and must pass; only null counts as missing. As far as I know, SQL Server also quietly drops surplus trailing spaces when a value is written to a sized NVarChar column, so 100 letters followed by a space is stored without complaint. I therefore measure the length after trimming spaces at the end, and leave the stored value itself untouched. A .NET string length and an NVarChar size both count UTF-16 units, so the two numbers compare directly.

For the dates I check only the lower bound, 1 January 1753, and that day itself is allowed. The real hazard is the forgotten default, which the comment on Created already points out. I keep the bound as a private field built from a plain DateTime, so no further import is needed for it. The only new import is System.Collections.Generic, for the list.

Deletes return at once. A delete writes no column values, and refusing to remove a faulty object would help nobody. Updates check the whole row and not just the changed columns. A row that came from the table already meets these limits, provided the real table matches the declared types, so only a new assignment can break one.

One point still has to be checked outside this class. The validation runs before the insert statement is prepared, so if some insert hook on the data context fills Created or Modified at that late stage, the row would now be refused too early. The comment on Created tells callers to set both before inserting, so they are probably filled in time. Any caller that catches a SQL exception to spot these particular faults would also have to expect the new type. Duplicate codes remain the database's business, because one row cannot see the others, and the comment on UniqueCode keeps saying so.

Tests can call the method through a submit on a context, or by reflection where no database is at hand. They should pin that 100 characters pass and 101 fail, that 100 letters plus a trailing space pass, that an empty string passes and null does not, and that 1 January 1753 passes while the default date fails. One case should hold several faults and assert that each column name and the ID appear in the single message. Another should pass ChangeAction.Delete with an empty object and expect no exception, and a last one should confirm that assigning an overlong Title still does not throw.

@@ -4,9 +4,11 @@
  * nullable Guid that nothing here keeps in step with another object. Query results are written
  * straight into the private fields. The setters raise PropertyChanging and PropertyChanged only
  * when the new value differs from the stored one, so reassigning an equal string produces no
- * notice and no tracked change.
+ * notice and no tracked change. When LINQ to SQL is about to insert or update the row, OnValidate
+ * checks it against the column limits and refuses it with one message naming every bad column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +27,17 @@
         /// property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Longest Title, UniqueCode or ClassName that fits its column. Keep it equal to the size in
+        /// their DbType.
+        /// </summary>
+        private const int maxTextLength = 100;
+
+        /// <summary>
+        /// Lowest value of SQL Server's datetime type, which Created and Modified are stored as.
+        /// </summary>
+        private static readonly DateTime minStoredDate = new DateTime(1753, 1, 1);
 
         private Guid _ClientTypeMapID;
         private string _Title;
@@ -45,16 +58,18 @@
         { get { return _ClientTypeMapID; } set { if (_ClientTypeMapID != value) { SendPropertyChanging(); _ClientTypeMapID = value; SendPropertyChanged("ClientTypeMapID"); } } }
 
         /// <summary>
-        /// Title is required and capped at 100 characters only by the database; the setter stores
-        /// whatever it is given.
+        /// Title is required and capped at 100 characters. The setter stores whatever it is given;
+        /// the limits are checked when the row is saved, so an object may hold an unfinished title
+        /// until then.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
-        /// UniqueCode and ClassName are required strings of up to 100 characters. The class neither
-        /// checks that UniqueCode is unique nor does anything with ClassName beyond storing it.
+        /// UniqueCode and ClassName are required strings of up to 100 characters, checked like Title
+        /// when the row is saved. The class does not check that UniqueCode is unique, and does
+        /// nothing with ClassName beyond that check and storing it.
         /// </summary>
         [Column(Storage = "_UniqueCode", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string UniqueCode
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Set Created and Modified before inserting. Their default, year 1, is below the lowest
-        /// value SQL Server's datetime type accepts.
+        /// value SQL Server's datetime type accepts, so a row that still has it is refused when it
+        /// is saved.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -111,5 +127,49 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed row
+        /// during a submit. A delete writes no column values, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckText(problems, "Title", _Title);
+            CheckText(problems, "UniqueCode", _UniqueCode);
+            CheckText(problems, "ClassName", _ClassName);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Client type map {0} cannot be saved: {1}.",
+                    _ClientTypeMapID, string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// An empty string is allowed, as it is in the column. Trailing spaces are not counted,
+        /// because SQL Server drops the surplus ones without an error.
+        /// </summary>
+        private static void CheckText(List<string> problems, string columnName, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(columnName + " is required");
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxTextLength)
+                problems.Add(string.Format("{0} has {1} characters, at most {2} are allowed", columnName, length, maxTextLength));
+        }
+
+        private static void CheckDate(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < minStoredDate)
+                problems.Add(string.Format("{0} must be a date from {1} or later", columnName, minStoredDate.Year));
+        }
     }
 }
